A complex image can only be turned into float images of its real part and its imaginary part. Viewing or measuring signal strength needs the absolute value of each voxel, so a complex image should also offer that as one float image on the same grid.

The header comment sums up what the type offers today: CloneReal and CloneImaginary split the data into two float images, and GetByteArray joins those two. Neither half shows signal strength by itself. A voxel of 3 + 4i appears as 3 in one image and 4 in the other, and one of 0 - 2i is 0 in the real image although it carries signal. Complex images do arise in the program, since CopyVoxelsComplex builds them from a float reference image and another image, so a float view of their strength is a natural next need.

A caller can combine the two float images, or walk the live array from GetArray and rebuild a float image by hand. The first route works on values probably already narrowed to float, and the second repeats every grid argument at each call site. I prefer a third sibling, CloneMagnitude, which reads Complex.Magnitude from each voxel in double precision and narrows only the result. With it, 3 + 4i gives 5 and 0 - 2i gives 2. It passes name, sizes, spacing, position, orientation, metadata and time offsets of this image to Image4DFloat.Create, so all slices and frames are kept.

The metadata and offsets go over as the same references, not as copies made here. The magnitude can also exceed both of its parts: with 3e38 in each, both fit in a float, but the result is about 4.2e38 and becomes infinity after the cast. I accept that, because clamping would hide the overflow behind a plausible number. I leave phase out, since its range and its value at zero deserve their own decision.

The byte layout must stay real block first, so GetByteArray does not use the new method. The header comment should mention the new view. A test should pin 3 + 4i to 5, 0 - 2i to 2 and zero to 0, use more than one frame so that a later frame is checked, and confirm that the source voxels are untouched.

@@ -6,7 +6,8 @@
  * fresh array, while the empty-clone helpers keep the grid and differ only in how many slices and
  * frames they keep. The indexers and GetVoxelTimeVector read the array with the strides SizeX,
  * CountXY and CountVolume. CloneReal and CloneImaginary split the data into two float images,
- * which GetByteArray joins with the real part first.
+ * which GetByteArray joins with the real part first. CloneMagnitude reduces the data to a single
+ * float image of absolute values.
  */
 using System;
 using System.Drawing;
@@ -341,6 +342,22 @@
         }
 
         /// <summary>
+        /// Returns image with the same grid with values set to this.Voxels.Magnitude .
+        /// </summary>
+        /// <returns></returns>
+        public Image4DFloat CloneMagnitude()
+        {
+            // The magnitude is computed in double precision and only the result is narrowed to
+            // float, so the parts are not rounded before they are combined.
+            float[] voxels = new float[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                voxels[i] = (float)Voxels[i].Magnitude;
+            }
+            return Image4DFloat.Create(Name, SizeX, SizeY, SizeZ, SizeT, VoxelSizeX, VoxelSizeY, VoxelSizeZ, Position, Orientation, Metadata, TimeOffset, voxels);
+        }
+
+        /// <summary>
         /// Returns the live array rather than a copy.
         /// </summary>
         public Complex[] GetArray()
